The initial pool fill creates exactly one instance per frame, and the only signal callers get is isReady, which turns true after every pool is full. A scene with many or large pools therefore holds up each spawner, even one whose own pool was finished long before. Let the fill rate be set in the inspector, and let callers ask whether one named pool is filled, or wait for it from a coroutine. A mistyped pool name must not leave that wait hanging once the whole fill is over. By default the pace stays at one instance per frame, and isReady keeps its meaning.

The fill has two fixed properties that add up to a long wait. The loop in InstantiateObjectsToPool yields null after every single instance, so the number of frames it takes equals the sum of all initialSize values. Start then walks the pools in list order and sets isReady only after the last one. A caller has nothing finer to look at than that one flag.

Callers really do depend on it: BaseSpawner loops on isReady before it spawns from its own poolName. A spawner whose pool comes first in the list still waits for every pool behind it. The need is therefore twofold: a faster fill where the scene can afford it, and a way to wait for one pool rather than all of them.

For the pace I add a public instancesPerFrame next to objectPools, in the same plain public field style, with a default of 1. A time budget in milliseconds would adapt better to expensive prefabs, but it would make the number of instances per frame vary by machine, and the code already thinks in instances per frame. A count is the direct generalisation of what is there. Zero or a negative number makes no sense as a count, so the loop compares against Mathf.Max(1, instancesPerFrame), and such values behave like 1 instead of stalling or filling everything at once.

The counter has to be shared between pools. If each pool counted from zero, the number created in one frame could exceed the setting whenever a small pool finished below its limit and the next one began. If each pool instead yielded at its end, many small pools would cost a frame each and the option would hardly help them. So createdThisFrame is a field, it goes up with each instance the fill creates, and it is reset just before the loop yields.

That raises a question about Start. Today it yields the nested enumerator and leaves the nesting to Unity. Once a pool can finish without yielding at all, I would be relying on the engine to resume the outer coroutine within the same frame, which I would rather not assume. Start therefore steps the inner enumerator itself with MoveNext and passes its Current on. When a pool ends, the foreach moves straight to the next one in the same frame, and the shared counter stays truthful.

For readiness per pool I considered comparing gameObjects.Count with initialSize. That is wrong during the fill: InstantiateObjectToPool adds to the same list whoever calls it, so a pool that grew from early spawns could look full before its own fill has ended. Recording the pool in filledPools when its enumerator ends says exactly what is meant. IsPoolReady looks the pool up by name and checks that set. The lookup is the same one SpawnPooledObject does, so both go through a small FindPool, and an unknown name still reaches the existing null check there as null.

Take two pools with initialSize 3 and 4. Under the present lines the seven instances take seven frames, and isReady turns true in the eighth, which is the first moment any waiting caller can go on. With the new lines and instancesPerFrame left at 1, the creation frames are the same and isReady still comes in the eighth, but IsPoolReady for the first pool is already true in the fourth. That follows from the yield after its third instance, after which the enumerator ends on the next step.

With instancesPerFrame at 5, the first frame creates all three instances of the first pool and two of the second, and the first pool is marked as filled in that same frame. The second frame creates the remaining two. The counter stands at 2 then, so there is no further yield, and isReady is set in the second frame. A pool with an initialSize of 0 creates nothing and counts as filled as soon as its turn comes.

A bare query invites a loop that never ends if the name is misspelt, because an unknown pool is never ready. WaitForPool is the safer form for coroutines: it stops when the named pool is filled or when isReady is true, whichever is first. With a wrong name it ends together with the whole fill, and the spawn that follows returns null as it does now. The same exit covers a pool put into the list after the fill, which never enters filledPools; I state that in the comment on IsPoolReady.

Existing callers need no change. The isReady property keeps its type and its meaning, and objectPools stays a public list, which matters because Wind searches it directly. Scenes saved without the new field should take the initializer value of 1, so they keep today's pace. The header comment states one instance per frame as a fact, so it has to speak of the setting instead. Spawners that poll isReady can move to the narrower wait later, one at a time.

A play mode test should pin the two-pool example at 1 and at 5: the instance count per frame, the frame in which each pool becomes ready, and isReady coming last or together with the last pool. It should also check that 0 behaves like 1, that a pool grown by an early spawn is not reported as ready before its fill ends, and that waiting on an unknown name finishes once isReady is true.

@@ -1,7 +1,8 @@
 /*
  * Keeps named pools of pre-built GameObjects that callers activate on demand instead of
  * instantiating them each time. On Start, a coroutine fills the pools one after another, creating
- * one instance per frame, and sets isReady only once every pool has reached its initialSize.
+ * at most instancesPerFrame instances per frame. IsPoolReady and WaitForPool tell when a single
+ * pool has been filled to its initialSize; isReady is set only once every pool has been.
  * SpawnPooledObject reuses a random inactive instance and grows the pool when none is free.
  * Deactivating a spawned object is what makes it available again.
  */
@@ -15,6 +16,17 @@
     public bool isReady { get; private set; }
 
     public List<ObjectPool> objectPools = new List<ObjectPool>();
+
+    // How many instances the initial fill creates before it waits for the next frame. Raise it to
+    // shorten the fill at the cost of heavier frames. Values below 1 count as 1.
+    public int instancesPerFrame = 1;
+
+    // Pools whose initial fill is complete.
+    private readonly HashSet<ObjectPool> filledPools = new HashSet<ObjectPool>();
+
+    // Instances the initial fill has created since it last waited for a frame. Shared by all pools,
+    // so that a small pool does not use up a whole frame on its own.
+    private int createdThisFrame;
 
     private void Awake()
     {
@@ -33,9 +45,34 @@
     {
         foreach (var objectPool in objectPools)
         {
-            yield return InstantiateObjectsToPool(objectPool);
+            // Stepped by hand so that the next pool starts in the same frame when this one ends
+            // without using up the frame's share of instances.
+            IEnumerator fill = InstantiateObjectsToPool(objectPool);
+            while (fill.MoveNext())
+            {
+                yield return fill.Current;
+            }
+            filledPools.Add(objectPool);
         }
         isReady = true;
+    }
+
+    // True once the initial fill of the named pool is complete, even while other pools are still
+    // being filled. An unknown name, or a pool added after the fill, is never ready.
+    public bool IsPoolReady(string poolName)
+    {
+        ObjectPool pool = FindPool(poolName);
+        return pool != null && filledPools.Contains(pool);
+    }
+
+    // For use in coroutines: waits until the named pool is filled. Also ends when the whole fill is
+    // over, so an unknown name does not wait forever.
+    public IEnumerator WaitForPool(string poolName)
+    {
+        while (!isReady && !IsPoolReady(poolName))
+        {
+            yield return null;
+        }
     }
 
     public GameObject SpawnPooledObject(string poolName)
@@ -46,7 +83,7 @@
     public GameObject SpawnPooledObject(string poolName, Vector3 position, Quaternion rotation)
     {
         //check pool existence by their name
-        ObjectPool pool = objectPools.Find(x => x.name == poolName);
+        ObjectPool pool = FindPool(poolName);
         // An unknown pool name yields null rather than an error, so callers must check the result.
         if (pool == null)
         {
@@ -81,8 +118,13 @@
         for (int i = 0; i < objectPool.initialSize; i++)
         {
             InstantiateObjectToPool(objectPool);
-            // Spreads creation over frames, one instance per frame.
-            yield return null;  
+            createdThisFrame++;
+            // Spreads creation over frames, at most instancesPerFrame instances per frame.
+            if (createdThisFrame >= Mathf.Max(1, instancesPerFrame))
+            {
+                createdThisFrame = 0;
+                yield return null;
+            }
         }
     }
 
@@ -98,4 +140,10 @@
         objectPool.gameObjects.Add(gameObject);
         return gameObject; ;
     }
+
+    // Looks up a pool by its name, null if there is none
+    private ObjectPool FindPool(string poolName)
+    {
+        return objectPools.Find(x => x.name == poolName);
+    }
 }
